The boss's left/right handling is spelled out again in every place that needs it. Turning toward the player exists as two identical blocks, the walking step exists twice, the map limit check measures both sides to use only one, and the bullet launch decides its side twice. Changing how the boss faces or moves means finding every copy, and missing one would make chase and charge disagree. Please have each of these rules stated once, with behaviour unchanged: same facing, speed, limit distances, bullet placement and public members.

The boss stores its direction in the sign of its local scale x, and almost everything about its movement follows from that sign. The trouble is that the rules for setting and reading it are copied around. The chase and AI each carry the same sixteen-line turn toward the player, the chase and the state 4 charge each carry the same position step, and two other methods work out a side in their own longhand.

The turn block is the worst of these. It compares the boss's x with the player's x, flips currentScale.x if its sign disagrees, and writes currentScale to the transform, with that last assignment present in both branches. So one idea appears in four branches over two methods. A change to how the boss faces, say a small dead zone around the player, has to be made in all of them to be consistent.

I want one private method that turns the boss and another that takes one step forward, called from both the chase and AI or from both the chase and the charge as needed. They stay separate because the callers need different combinations: AI turns without moving, the charge moves without turning, and the chase does both. A single method with flags would only bring the branching back under another name.

Inside the turning method, the four branches reduce to a magnitude and a sign. The player is on the left when the boss's x is strictly greater, and then the scale x must be negative; otherwise it must be positive. Taking Mathf.Abs of currentScale.x and applying the sign says this directly. It gives what the conditional flips give, because flipping a sign never changes the magnitude and the y and z parts are never touched.

A concrete case: the boss stands at x 5, the player at 0, and currentScale.x is 2. Today 5 is greater than 0, then 2 is greater than 0, so it is multiplied by -1 and the transform gets -2. With the new method the magnitude is 2, the player is on the left, and the result is -2 again. If currentScale.x is already -2, today's inner check does nothing, and the new form yields -2 as well.

The boundary matters here. When both x values are equal, the present comparison fails and the else branch faces the boss right. I keep the strict greater-than so that a tie still means right. A scale x of zero has no side at all: today it stays zero, and the new form can at most produce a negative zero, which compares equal to zero in every check that reads it. That is a degenerate setup anyway.

The step itself I keep as the same expression, with the factors in the same order: the unit x vector, the local scale x, Time.deltaTime and moveSpeed. With scale x -2, moveSpeed 0.5 and a frame of 0.02 seconds, both forms move the boss by -0.02. Speed depends on the size of the scale as well as its sign, which looks odd but is how the boss is tuned, so I do not normalise it. The existing worked example of 1 unit left per second belongs beside the shared step.

Order within a frame must hold too. In the chase, the turn happens before the step, so the step reads the fresh scale; calling the two methods in that order preserves this. In the charge, the step happens before the limit check, and that check reads the position after the move. Swapping either pair would shift behaviour by a frame, so the calls go exactly where the old statements sit.

getDistanceFrom2Block has a different kind of repetition. It turns _turn into a side of -1 or 1, measures the distance to both limits, then compares the side again to choose one result. The decision is really just which child of the area block to look at, so I choose the child first and measure once. The method is public, so its name, parameter and return type stay as they are.

For example, with limits at x -10 and 12 and the boss at -7.5 facing left, the present code computes 2.5 and 19.5 and returns 2.5. The new code picks child 0 and returns 2.5, which is under 3 and still ends the charge. Facing right, both return 19.5. A _turn of zero falls to the right limit in both, because only a value below zero selects child 0. I keep Vector3.Distance on x-only points instead of an absolute difference, so the arithmetic is the same.

One difference exists in a broken map. If the area block had only a left limit, the present code would fail on GetChild(1) even while the boss faces left, whereas the new code touches only the limit it needs. A map used with this boss probably always has both, since a charge to the right needs the second one, so I do not treat this as a behaviour anyone relies on, and I would not add a check for it.

CallObject asks whether the local scale x is at least zero twice, once for the spawn offset and once for the bullet's mirroring. Its own comment says these are the same side, so computing it once makes that true by construction. Facing left at x 10, both versions spawn at x 8 with scale x -1; facing right they give 12 and 1. The 3 units of drop and the z of 550 stay put, and zero still counts as right.

I considered a shared side helper for the limit lookup and the bullet as well, but one needs a child index and the other a multiplier, and one takes a parameter while the other reads the transform. A one-line conditional in each reads more clearly than a helper whose result must be translated. I also leave the empty isRun branch after the chase step alone: it does nothing, but it concerns a public setting rather than the repeated direction rules.

WaveTests already spawns this boss 5 units to the right of the hero, so that setup probably exercises the left-facing turn. Worth pinning down beyond it are the player on each side and at an equal x, a starting scale whose magnitude is not 1, the limit distance for a negative, zero and positive _turn, and a bullet launched from each side. Each should give the same numbers before and after, since this is meant purely as a simplification. No serialized field changes, so prefab settings need no attention.

@@ -78,9 +78,7 @@
 
         if (state == (4))
         {
-            // Moves along the facing direction: with scale x of -2 and moveSpeed 0.5, the boss
-            // covers 1 unit left per second.
-            transform.position += new Vector3(1, 0, 0) * gameObject.transform.localScale.x * Time.deltaTime * moveSpeed;
+            MoveForward();
             // Checks the limit on the side being faced, so a charge ends before the boss leaves
             // the area.
             if (getDistanceFrom2Block(gameObject.transform.localScale.x) < 3 && state <= 4)
@@ -91,26 +89,15 @@
     }
     public float getDistanceFrom2Block(float _turn)
     {
-        int side = 0;
-        if (_turn < 0) { side = -1; }
-        else side = 1;
-        // Child 0 of the area block is the left limit and child 1 the right. Only x is compared,
-        // so differences in height never change the result.
-        Vector3 blockPoint = new Vector3(GameScreen.Instance.map.AreaBlockObject.transform.GetChild(0).transform.position.x, 0, 0);
+        // Child 0 of the area block is the left limit and child 1 the right. A _turn of zero
+        // counts as facing right.
+        Transform limit = GameScreen.Instance.map.AreaBlockObject.transform.GetChild(_turn < 0 ? 0 : 1);
+        // Only x is compared, so differences in height never change the result. Example: with the
+        // left limit at x -10 and the boss at -7.5 facing left, this returns 2.5, which ends a
+        // charge.
+        Vector3 blockPoint = new Vector3(limit.position.x, 0, 0);
         Vector3 enemyPoint = new Vector3(this.transform.position.x, 0, 0);
-        float distLeft = Vector3.Distance(blockPoint, enemyPoint);
-
-        blockPoint = new Vector3(GameScreen.Instance.map.AreaBlockObject.transform.GetChild(1).transform.position.x, 0, 0);
-
-        float distRight = Vector3.Distance(blockPoint, enemyPoint);
-
-        // A _turn of zero counts as facing right. Example: with the left limit at x -10 and the
-        // boss at -7.5 facing left, this returns 2.5, which ends a charge.
-        if (side == -1)
-        {
-            return distLeft;
-        }
-        return distRight;
+        return Vector3.Distance(blockPoint, enemyPoint);
     }
 
     public void TakeDamge(ItemDamage _attackDamge, Vector2 _force, SkillType _skillType, MMInfoCharacter _attackObject)
@@ -196,23 +183,8 @@
         if (getDistanceToPlayer() > maxAttackRange)
         {
             // Turns to face the player before moving, so the step below heads toward them.
-            if (transform.position.x > Player.transform.position.x)
-            {
-                if (currentScale.x > 0)
-                {
-                    currentScale.x *= -1;
-                }
-                gameObject.transform.localScale = currentScale;
-            }
-            else
-            {
-                if (currentScale.x < 0)
-                {
-                    currentScale.x *= -1;
-                }
-                gameObject.transform.localScale = currentScale;
-            }
-            transform.position += new Vector3(1, 0, 0) * gameObject.transform.localScale.x * Time.deltaTime * moveSpeed;
+            FacePlayer();
+            MoveForward();
             if (isRun)
             {
 
@@ -227,22 +199,7 @@
 
     private void AI()
     {
-        if (transform.position.x > Player.transform.position.x)
-        {
-            if (currentScale.x > 0)
-            {
-                currentScale.x *= -1;
-            }
-            gameObject.transform.localScale = currentScale;
-        }
-        else
-        {
-            if (currentScale.x < 0)
-            {
-                currentScale.x *= -1;
-            }
-            gameObject.transform.localScale = currentScale;
-        }
+        FacePlayer();
 
         if (getDistanceToPlayer() <= maxAttackRange)
         {
@@ -287,6 +244,24 @@
         setState(_random);
     }
 
+    // Turns the boss toward the player. Negative scale x faces left, positive faces right, and the
+    // size is kept. When both share the same x, the boss faces right.
+    private void FacePlayer()
+    {
+        bool isPlayerOnLeft = transform.position.x > Player.transform.position.x;
+        float width = Mathf.Abs(currentScale.x);
+        currentScale.x = isPlayerOnLeft ? -width : width;
+        gameObject.transform.localScale = currentScale;
+    }
+
+    // Takes one frame's step along the facing direction, for both the chase and the charge.
+    private void MoveForward()
+    {
+        // The size of scale x also scales the speed: with scale x of -2 and moveSpeed 0.5, the
+        // boss covers 1 unit left per second.
+        transform.position += new Vector3(1, 0, 0) * gameObject.transform.localScale.x * Time.deltaTime * moveSpeed;
+    }
+
     private float getDistanceToPlayer()
     {
         // Uses only x and y, so depth offsets do not affect the range check.
@@ -306,10 +281,12 @@
     public void CallObject()
     {
         GameObject bullet = Instantiate(this.Bullet);
+        // 1 when facing right, -1 when facing left. A scale x of zero counts as right.
+        int side = gameObject.transform.localScale.x >= 0 ? 1 : -1;
         // Spawns 2 units ahead on the facing side and 3 units below, at z 550. The x scale of 1 or
         // -1 mirrors the bullet to that same side.
-        bullet.transform.position = new Vector3(gameObject.transform.localScale.x >= 0 ? transform.position.x + 2 : transform.position.x - 2, transform.position.y - 3, 550f);
-        bullet.transform.localScale = new Vector3(gameObject.transform.localScale.x >= 0 ? 1 : -1, 1, 1);
+        bullet.transform.position = new Vector3(transform.position.x + 2 * side, transform.position.y - 3, 550f);
+        bullet.transform.localScale = new Vector3(side, 1, 1);
         // The Bullet prefab must carry Object_2330, and it stays still until startRun is called.
         bullet.GetComponent<Object_2330>().startRun();
     }
